A column whose internal name holds only spaces, tabs or line breaks shows up in the designer with a blank caption, because only a null or empty name counts as unnamed. A name with stray blanks at its ends, or with a line break or tab inside, is shown exactly like that too. Blank names should be treated as unnamed, an unnamed column must always end up with a readable caption, and a real name should read as one tidy line with single spaces. Stored names and generated control names must stay as they are.

The caption of a column comes from the InternalCaption override. It asks string.IsNullOrEmpty about InternalName and returns the base caption when the answer is true, otherwise InternalName untouched. The comment beside it states the intent: an unnamed column should still show a caption. The check is narrower than that intent, because a name made of blanks is neither null nor empty.

Take an InternalName of three spaces. Today IsNullOrEmpty is false, so the getter returns those three spaces and the designer has nothing readable to show for the node. A name such as "Left", a tab, "Pane" and a trailing line break is also returned character for character. It does carry text, but a caption is a one-line label, and how a tab or a line break looks there depends on whatever draws it.

The smallest repair would be to swap IsNullOrEmpty for IsNullOrWhiteSpace. That covers the three spaces, but it leaves the padded and broken names as they are, and these come from the same cause: the raw name is used as a label. Calling Trim on top would deal with the ends and not with a line break in the middle. I prefer one small routine that turns any text into a single line, so that both questions, whether there is a name at all and what to show for it, get their answer from the same result.

There is a second trap in the fallback. The NodeDefinition attribute sets CaptionProperties to "InternalName", so the base caption is probably built from the very same property. If so, falling back to it for a name of three spaces could hand the blanks straight back. I would have to check the base class to be certain, but the override need not depend on the answer. It can look at the base caption, use it when it has readable text, and otherwise show "Column", the name under which the node is already defined.

The base caption itself should be returned exactly as the base class gives it whenever it is readable. The tidied form of it serves only as a test. That keeps today's result for every column with a null or empty name, except where the base caption is itself blank, and there a readable word is better than nothing. I do not want to reformat a text that the base class owns.

The routine, GetSingleLineText, walks the characters and copies the ones that are not blank. When it meets a blank it only remembers that a gap is pending, and only if some text has already been copied. The space is written when the next readable character arrives. Leading blanks therefore leave no trace, a run inside becomes one space, and trailing blanks vanish because nothing follows them. Null gives an empty string, so the getter can simply test the length.

With the new lines, the name of three spaces becomes an empty string, and the getter moves on to the base caption, or to "Column" if that is blank too. The other example becomes "Left Pane": the tab sets the pending gap, the P writes one space, and the final line break is never written out. A clean name such as "Left" comes through as "Left", the same as today. A name with two adjoining spaces inside now shows one, which is a visible difference and an intended one.

For what counts as blank I take char.IsWhiteSpace together with char.IsControl. The first covers spaces, tabs, line breaks and the non-breaking space. The second adds the remaining control characters, which have no glyph of their own and could make up an unreadable name as well. Zero-width characters of the Unicode format category are left alone on purpose, since some scripts need them between letters. A name built from nothing but those would still look blank, and I accept that rare case.

The clean-up must not leave the caption. ControlDef carries the pattern "Column_{InternalName}", and GetLayout passes the result of GetControlNameFromId("Column") to the helper, so the control name probably follows the raw name. Changing it there could detach a generated layout from other code that refers to the control. For the same reason I do not tidy InternalName in storage: the getter only reads it. A short remark in GetLayout records this, so that nobody later takes the difference between caption and control name for an oversight.

For the rest of the program little changes. The code that walks the children of the columns node as ColumnNode objects needs only the type, and that keeps its name and its public members. Both helper methods are private and static, and the one extra import is System.Text for StringBuilder. Anything that compares the caption with the raw name would see a difference for untidy names. I think such code is unlikely, but it is worth a quick search.

Tests should pin down the caption for a null name, an empty one, one of only spaces and one of only a line break, each giving a readable text. They should check that "Left" stays as it is, that padding at the ends disappears, and that a tab or a line break between two words gives exactly one space. One more check should read InternalName after the caption and find it unchanged, and another should confirm that the control name used for the layout is the same as before for an untidy name.

@@ -4,12 +4,15 @@
  * in the node's property bag, and when it has no value GetDefaultValue computes a default from the
  * node through the helper. The node also offers six add commands, which add grids or attribute
  * sets taken from a transaction, a data provider or an SDT.
+ * In the designer a column is captioned with its name, tidied to a single line. A column whose
+ * name is missing or blank gets the base caption, or "Column" when that is blank as well.
  */
 using Jalnora.Common.Properties;
 using Jalnora.Genexus.Common;
 using Jalnora.SELDAZO.ObjectDesigner.Interop;
 using Jalnora.SELDAZO.ObjectDesigner.UDM;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using LanviRa.Resources;
 using Jalnora.SELDAZO.ObjectDesigner.Generator;
@@ -22,7 +25,8 @@
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
     /// <summary>
-    /// Column
+    /// Column. Its caption is always readable: a name that holds nothing but blanks counts as no
+    /// name at all.
     /// </summary>
     [NodeDefinition("Column", false, "LanviRa.Resources.Icons, Column", typeof(LanviRa.Resources.Icons), InternalNameVisible = true, InternalNameDescription = "ControlName", CaptionProperties = "InternalName")]
     [ControlDef("Column", ControlType_Enum.Layout, ControlVisibilityType_Enum.VisibleInExecution, "Column_{InternalName}", false)]
@@ -30,9 +34,21 @@
     {
 		public override string InternalCaption
 		{
-			// Falls back to the base caption when InternalName is null or empty, so an unnamed
-			// column still shows a caption.
-			get { return string.IsNullOrEmpty(this.InternalName) ? base.InternalCaption : this.InternalName; }
+			// Falls back to the base caption when InternalName is null, empty or blank, so an
+			// unnamed column still shows a caption.
+			get
+			{
+				string caption = GetSingleLineText(this.InternalName);
+				if (caption.Length > 0)
+				{
+					return caption;
+				}
+
+				// The base caption may be built from the same blank name, so it is used only when
+				// there is something to read in it.
+				string baseCaption = base.InternalCaption;
+				return GetSingleLineText(baseCaption).Length > 0 ? baseCaption : "Column";
+			}
 		}
         /// <summary>
         /// ResponsiveSizes
@@ -80,7 +96,8 @@
         public string GetLayout(LayoutSize s, XmlNode layoutRoot)
         {
             // The control name is built from the "Column" id, which matches the ControlDef id, and
-            // the final argument is passed as null.
+            // the final argument is passed as null. The tidying done for InternalCaption is not
+            // applied to the control name.
             return SDLayoutHelper.GetTableForLayoutSizeForNoSkipSection(this.ResponsiveSizes, s, layoutRoot, this, this.GetControlNameFromId("Column"), null);
         }
         #endregion
@@ -94,6 +111,47 @@
         }
         #endregion
 
+        #region Caption
+
+        /// <summary>
+        /// Returns the text as a single line: blanks at both ends are dropped and every run of
+        /// blanks inside becomes one space. Null or blank text gives an empty string.
+        /// </summary>
+        private static string GetSingleLineText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder line = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (IsBlank(c))
+                {
+                    // A gap counts only after some text, so leading blanks leave no trace.
+                    pendingSpace = line.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    line.Append(' ');
+                    pendingSpace = false;
+                }
+                line.Append(c);
+            }
+            return line.ToString();
+        }
+
+        private static bool IsBlank(char c)
+        {
+            // Control characters have no glyph of their own, so they count as blanks too.
+            return char.IsWhiteSpace(c) || char.IsControl(c);
+        }
+
+        #endregion
+
         #region Help
         public override int GetHelpPageId()
         {
